When applying a cleaning patch fails partway, for example because a batch of points cannot be written, the patch file stays open. It should be released whether the run succeeds or fails, so it can be reopened or removed afterwards. The failure must still reach the caller, and successful runs must behave as before.

commitCleaningPatch opens the patch as fb and calls fb.Dispose() in one place only, as the last step before return pcr. That call is reached only if everything before it finishes normally. The last mdb.modifyPoints call stands directly ahead of it, and fb.getRowCount() runs near the top, so an exception from either one leaves the method with fb still open. The same holds for anything that throws in the work between them. The patch then probably stays held until the finalizer gets to it, if there is one.

I want the release in a finally block. Wrapping the whole body in place would indent all of it one level deeper and bury a small fix, so I move the work after opening into a private applyPatch that receives fb and the existing pcr. commitCleaningPatch keeps its signature, calls applyPatch inside try, disposes in finally and returns pcr. A using statement would also do, but it relies on ModelTmpData implementing IDisposable, which I would have to check; calling the Dispose method already in use needs no such assumption.

Take a patch whose final modifyPoints call throws. Under the present lines fb.Dispose() is skipped and the exception goes up with the patch still open. Under the new lines fb is disposed first and the same exception then goes up. If getRowCount throws, the outcome is the same: open today, closed afterwards. For a patch that applies cleanly, Dispose still follows the final write and the same pcr comes back, so the report that reads numAccepted and numDeleted gets what it gets today.

I add no catch, because swallowing the error would present a half-applied patch as a finished one. Batches written before a failure are not rolled back; that is a separate matter. One limit remains: if Dispose itself throws during a failure, its exception replaces the first. A test should make the final write throw, check that the exception arrives, and then check that the patch file can be opened exclusively or deleted. A second test should pin the counts of a successful run.

@@ -62,6 +62,25 @@
                 return pcr;
             }
 
+            // The patch file is closed only after the final batch has been written, and also when
+            // reading a block, deciding on a point or writing a batch throws.
+            try
+            {
+                applyPatch(fb, mdb, cs, cb, cmd, area, pcr);
+            }
+            finally
+            {
+                fb.Dispose();
+            }
+
+            return pcr;
+        }
+
+        /// <summary>
+        /// Applies the blocks of the opened patch fb to mdb and adds the counts to pcr.
+        /// </summary>
+        private static void applyPatch(ModelTmpData fb, NaviModelBaseDB mdb, cleanSaver cs, progressCallback cb, commitMapData cmd, EPolygon2D area, PatchCommitResult pcr)
+        {
             int row = 0;
             double total = fb.getRowCount();
 
@@ -100,10 +119,6 @@
                 mdb.modifyPoints(modPoints, cmd, false, null, true); //this is update at end so mdb.DBChanged is set!
 
             }
-            // fb is disposed only after the final batch has been written.
-            fb.Dispose();
-
-            return pcr;
         }
 
         /// <summary>
